When a caller tells the craft sender to ignore a response, the craft is still committed but its outcome is thrown away. A screen that closes early can never learn whether the craft went through. Let a caller opt in, when sending, to being told success or failure for a request it later ignores, including when it ignores one while the error dialog is open. Callers that do not ask should still hear nothing. An ignored request must also stay ignored when another craft is sent before its response arrives, and each response must reach only its own request's callbacks.

IgnoreRequestResponse only sets IsCancelled. It does nothing to the commit that SendCraftRequest has already handed to CraftBroker, so the craft can still succeed or fail after the caller has lost interest. When the response comes in, the spinner is hidden, IsSending goes to false, and the IsCancelled check returns. At that point the success value is in hand and is simply dropped.

That matters because a craft presumably changes what the player owns. The card inspection overlay does call IgnoreRequestResponse, probably when it is being dismissed. A screen in that position might want to refresh a collection or mention a failure later, and today it has no way to do so, because silence means the same thing for a committed craft and a failed one.

The natural place to ask for the outcome is SendCraftRequest, next to onSuccess and onFailure. I give it a third parameter, onIgnoredResponse, an Action<bool> that defaults to null. The overlay calls SendCraftRequest with two arguments, and that call keeps compiling and keeps its silence after an ignore. I considered passing the callback to IgnoreRequestResponse instead, but then a repeated ignore would need a rule about which callback wins, and the three outcomes of one request would be declared in two places.

The rule I want is easy to state: once a request's outcome is settled, exactly one of its callbacks applies. Success calls OnSuccess, failure calls OnFailure after the dialog closes, and an ignored request calls OnIgnoredResponse if one was given. Passing a bool rather than two more actions keeps the signature short and matches the form in which the result already reaches HandleCommitResponse.

There are two places where an ignore is noticed, and both need the report. The first is in ProcessCommitResponse. The second is HandleErrorDialogDismissed, where an ignore made after the dialog opened suppresses OnFailure. If I covered only the first, a caller that ignores while the dialog is up would hear nothing at all. Only a failed craft opens the dialog, so the value to report there is always false, and it is reported when the dialog is dismissed.

The shared fields are the harder problem. IsCancelled, OnSuccess and OnFailure belong to the sender and not to a request, and each send overwrites all three. Suppose request A is ignored and request B is sent before A's response arrives. B sets IsCancelled back to false, so A is no longer ignored, and A's response runs against B's callbacks. A report built on those fields would be lost or go to the wrong caller in exactly that case.

So I keep the callbacks with the request. A small private CraftRequest holds a number and the three callbacks, and it is handed along through the commit lambda, the coroutine and the dialog's dismissal lambda. A lambda taking one bool fits where the HandleCommitResponse method group went before, and one without parameters fits OnDialogDismissed. The object is filled in before CommitCurrentTransaction is called, so even a broker that answers immediately would find it complete.

For the ignored state, a flag on the latest request looks simplest, but it would narrow what IgnoreRequestResponse does. At present, if two requests are sent without an ignore between them, one call silences both responses. A flag on only the newest would leave the older one free to call back into a closed screen. Instead I record the number of the last request sent at the time of the ignore, and treat every request up to and including that number as ignored. It also needs no special case before the first send: both numbers are 0, and the first request gets 1.

Take one request that is sent, ignored, and then fails. Under the present lines, IsCancelled is true, so processing returns after hiding the spinner and no callback runs. Under the new lines, the request has number 1 and LastIgnoredRequestNumber is 1, so 1 <= 1 holds and OnIgnoredResponse receives false. No error dialog opens in either case. If the caller passed no third argument, the null check leaves it silent just as before.

Now the overlapping case: A is sent and ignored, B is sent, A fails and B succeeds. Today A's failure finds IsCancelled false and opens the dialog with CRAFTING_NETWORK_ERROR, and dismissing it calls B's OnFailure, although B's own response calls B's OnSuccess. With the new lines A is number 1 and B is number 2, while the ignored number stays 1. A reports false to its own OnIgnoredResponse and B runs only its own OnSuccess.

I leave the spinner and IsSending alone. Both are still cleared for any response before the ignore check, so the ignored callback runs with the spinner already told to hide and IsSending false. With two requests in flight, the first response therefore still clears IsSending early, as it does now. Changing that would alter when callers consider the sender busy, which is a separate question from reporting an outcome. The two-second hold in dev and test also remains, so an ignored outcome is reported after that wait there.

Tests should pin down an ignored success and an ignored failure giving true and false, with neither ordinary callback running and no dialog shown. They should cover an ignore made while the dialog is open, which reports false on dismissal, and an ignore without a third argument, which must not throw. The overlap of A and B deserves its own case with distinct callbacks, as does a single ignore after two sends, where both must be silenced. An ignore before any send should have no effect on the next request.

@@ -2,8 +2,9 @@
  * Commits the pending craft transaction through the broker while a screen-blocking spinner is
  * shown. The result then goes to the caller's success callback, or to an error dialog whose
  * dismissal calls the failure callback. In dev and test environments the result is held for two
- * seconds before it is processed. A caller can stop the callbacks with IgnoreRequestResponse, but
- * the spinner is still hidden when the response arrives.
+ * seconds before it is processed. A caller can stop these callbacks with IgnoreRequestResponse.
+ * The commit still runs, so the spinner is still hidden when the response arrives, and the outcome
+ * goes to the ignored-response callback if the caller passed one.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,24 @@
     public class CraftingRequestSender
     {
         /// <summary>
-        /// Set by IgnoreRequestResponse and reset by each new send. It is checked both when the
-        /// response is processed and when the error dialog closes.
+        /// The callbacks of one send. They travel with the request, so a late response never
+        /// reaches the callbacks of a newer one.
         /// </summary>
-        private bool IsCancelled = false;
-        private Action OnSuccess;
-        private Action OnFailure;
+        private class CraftRequest
+        {
+            public int Number;
+            public Action OnSuccess;
+            public Action OnFailure;
+            public Action<bool> OnIgnoredResponse;
+        }
+
+        private int LastRequestNumber = 0;
+
+        /// <summary>
+        /// Set by IgnoreRequestResponse. Requests up to and including this number are ignored. It
+        /// is checked both when a response is processed and when the error dialog closes.
+        /// </summary>
+        private int LastIgnoredRequestNumber = 0;
 
         [Inject]
         public ShowScreenBlockingNetworkRequestSpinnerSignal ShowNetworkRequestSpinnerSignal { private get; set; }
@@ -46,78 +59,103 @@
 
         public bool IsSending { get; private set; }
 
-        public void SendCraftRequest(Action onSuccess, Action onFailure)
+        /// <summary>
+        /// After IgnoreRequestResponse, onIgnoredResponse is called in place of the other two
+        /// callbacks. It gets true if the craft was committed and false if it failed.
+        /// </summary>
+        public void SendCraftRequest(Action onSuccess, Action onFailure, Action<bool> onIgnoredResponse = null)
         {
-            OnSuccess = onSuccess;
-            OnFailure = onFailure;
+            LastRequestNumber++;
+            CraftRequest request = new CraftRequest {
+                Number = LastRequestNumber,
+                OnSuccess = onSuccess,
+                OnFailure = onFailure,
+                OnIgnoredResponse = onIgnoredResponse
+            };
 
             // IsSending stays true until the response is processed, including any two-second
             // delay.
             IsSending = true;
-            IsCancelled = false;
             ShowNetworkRequestSpinnerSignal.Dispatch();
-            CraftBroker.CommitCurrentTransaction(HandleCommitResponse);
+            CraftBroker.CommitCurrentTransaction(success => HandleCommitResponse(request, success));
         }
 
         public void IgnoreRequestResponse()
         {
-            IsCancelled = true;
+            LastIgnoredRequestNumber = LastRequestNumber;
         }
 
-        private void HandleCommitResponse(bool success)
+        private void HandleCommitResponse(CraftRequest request, bool success)
         {
             bool shouldFakeLongLatency = Defines.IsEnvironmentDev() || Defines.IsEnvironmentTest();
 
             if(shouldFakeLongLatency)
             {
-              RoutineRunner.StartCoroutine(WaitThenProcessCommitReponse(success));
+              RoutineRunner.StartCoroutine(WaitThenProcessCommitReponse(request, success));
               return;
             }
 
-            ProcessCommitResponse(success);
+            ProcessCommitResponse(request, success);
         }
 
-        private IEnumerator WaitThenProcessCommitReponse(bool success)
+        private IEnumerator WaitThenProcessCommitReponse(CraftRequest request, bool success)
         {
           yield return new WaitForSeconds(2f);
 
-          ProcessCommitResponse(success);
+          ProcessCommitResponse(request, success);
         }
 
-        private void ProcessCommitResponse(bool success)
+        private void ProcessCommitResponse(CraftRequest request, bool success)
         {
             // The spinner and IsSending are cleared before the cancel check, so a cancelled
             // request does not leave the screen blocked.
             HideNetworkRequestSpinnerSignal.Dispatch();
             IsSending = false;
 
-            if (IsCancelled) {
+            if (IsIgnored(request)) {
+                ReportIgnoredResponse(request, success);
                 return;
             }
 
             if (success) {
-                OnSuccess();
+                request.OnSuccess();
             }
             else {
-                ShowErrorDialog();
+                ShowErrorDialog(request);
             }
         }
 
-        private void ShowErrorDialog()
+        private bool IsIgnored(CraftRequest request)
+        {
+            return request.Number <= LastIgnoredRequestNumber;
+        }
+
+        private void ReportIgnoredResponse(CraftRequest request, bool success)
+        {
+            if (request.OnIgnoredResponse != null) {
+                request.OnIgnoredResponse(success);
+            }
+        }
+
+        private void ShowErrorDialog(CraftRequest request)
         {
             ShowGenericErrorMessageBoxSignal.Dispatch(new GenericErrorMessageBoxParameters {
                 AutomationId = "CraftFailure",
                 MessageText = "CRAFTING_NETWORK_ERROR",
-                OnDialogDismissed = HandleErrorDialogDismissed
+                OnDialogDismissed = () => HandleErrorDialogDismissed(request)
             });
         }
 
-        private void HandleErrorDialogDismissed()
+        private void HandleErrorDialogDismissed(CraftRequest request)
         {
-            // A cancel made after the dialog opened still suppresses OnFailure.
-            if (!IsCancelled) {
-                OnFailure();
+            // A cancel made after the dialog opened still suppresses OnFailure. Only a failed
+            // craft opens the dialog, so the outcome to report is false.
+            if (IsIgnored(request)) {
+                ReportIgnoredResponse(request, false);
+                return;
             }
+
+            request.OnFailure();
         }
     }
 }
